LogFormat, LogWarningFormat and LogErrorFormat each spell out for themselves how a message and its arguments become text, and only one of them explains the rule. The rule should live in one place, explained once, so the three cannot drift apart. This is cleanup only: signatures, logged text and exceptions stay as they are, and the two methods that log nothing today still log nothing.

The three format methods all do the same thing first: call ToString on the first parameter and hand the result to string.Format together with args. LogFormat and LogErrorFormat have that line word for word, and LogWarningFormat has it with the parameter named format, where ToString on a string looks redundant. The warning that a placeholder without an argument throws FormatException stands only above LogErrorFormat, although it is equally true of the other two. Anyone who changes the rule has to find three copies, and anyone who reads LogFormat does not learn about the exception.

I want one private method, BuildMessage, that takes the message as object and the arguments as object[] and returns the text. Taking object lets all three callers use it and keeps the ToString call in one spot. That call matters for a null format: today it fails with NullReferenceException on ToString, while passing null straight to string.Format would give ArgumentNullException. Keeping it in the shared method leaves that as it is. A null args array also still reaches string.Format as an array, so it is rejected in the same way.

LogFormat and LogWarningFormat store the text in a local and never use it, so they write nothing. The tempting step is to pass the text on to a logging call, but then every existing caller in the editor or a development build would start producing console output, which is a visible change and deserves its own decision. Dropping the formatting from those two would be visible as well, because a bad format string would stop throwing. So both keep formatting and discarding, and a short comment at each says that this is what happens, since a bare call whose result is ignored otherwise looks like a mistake.

For ordinary input nothing moves. LogErrorFormat("GameDB: no prefab at {0}", "rock") hands "GameDB: no prefab at rock" to LogError now and does so afterwards. Some callers pass no arguments at all, such as "OnVideosFinished!"; args is then an empty array and the text comes through unchanged. LogWarningFormat("{0} of {1}", 3) throws FormatException under the present line, because {1} has no argument, and it throws the same from BuildMessage. The only trace of the move is one more frame in the stack of such an exception. The LogError call itself still sits directly in LogErrorFormat, so the stack of a logged error keeps its shape.

The explanation of the format rule belongs with the shared method, but callers of LogErrorFormat should not lose the warning, so its summary keeps a brief mention of FormatException. A test should pin the text LogErrorFormat logs with and without arguments, the FormatException for a missing argument in all three methods, and the NullReferenceException for a null message. It should also check that LogFormat and LogWarningFormat leave the console empty, with UNITY_EDITOR or DEVELOPMENT_BUILD defined where the test calls them, or the calls vanish.

@@ -33,7 +33,8 @@
         [Conditional("UNITY_EDITOR")]
         public static void LogFormat(object message, params object[] args)
         {
-            string formatted = string.Format(message.ToString(), args);
+            // The text is not logged; the call only surfaces a format string that does not fit.
+            BuildMessage(message, args);
         }
 
         [Conditional("DEVELOPMENT_BUILD")]
@@ -54,7 +55,8 @@
         [Conditional("UNITY_EDITOR")]
         public static void LogWarningFormat(string format, params object[] args)
         {
-            string formatted = string.Format(format.ToString(), args);
+            // The text is not logged; the call only surfaces a format string that does not fit.
+            BuildMessage(format, args);
         }
 
         /// <summary>
@@ -71,13 +73,21 @@
         }
 
         /// <summary>
-        /// The message's ToString is used as the format string, so a placeholder with no matching
-        /// argument makes string.Format throw FormatException.
+        /// Not conditional, like LogError. Throws FormatException if a placeholder has no matching
+        /// argument.
         /// </summary>
         public static void LogErrorFormat(object message, params object[] args)
         {
-            string formatted = string.Format(message.ToString(), args);
-            LogError(formatted);
+            LogError(BuildMessage(message, args));
+        }
+
+        /// <summary>
+        /// Shared by all the Format methods. The message's ToString is used as the format string,
+        /// so a placeholder with no matching argument makes string.Format throw FormatException.
+        /// </summary>
+        private static string BuildMessage(object message, object[] args)
+        {
+            return string.Format(message.ToString(), args);
         }
 
         public static void LogException(System.Exception message)
